The configuration mode of the panel stored under IdHardware825 is decided only by whether the database reports pending downloads for the network. An operator cannot keep that panel in configuration mode for maintenance, or hold it in normal mode while downloads are queued. We want a way to pin the mode on or off, and to release it again so it follows downloads as it does today. Pinning should be refused when the network has no such panel or the panel is disabled. The pin should lapse when the panel is removed or disabled.

Today Check825ConfigurationMode does all the work of choosing the mode. It reads two values from the controller stored under IdHardware825: whether it has messages pending, and its skip counter. It then sets configurationModeActive from ServerDatabase.Instance.GetDownloadsExistsByNetwork(Info.ID). If the flag is true and the panel is idle, or already in normal mode, it calls AddConfigurationModeAC825(true). If the flag is false and the panel is busy, or already in configuration mode, it calls AddConfigurationModeAC825(false). So the only thing that moves the mode is whether the database holds downloads. Nothing outside the database can influence it.

That is the gap. A maintenance task may need the panel held in configuration mode with nothing queued. Or someone may want the panel left in normal mode while a large batch of downloads sits waiting. The network class has no input for either case. The only workaround would be to fake database state, which is worse than having a real switch.

The smallest change is to let a nullable boolean take the place of the database answer. Null keeps today's behaviour exactly. True or false pins the value that feeds configurationModeActive. Everything after that assignment stays as it is: the two conditions, the use of ac825PanelBusy and ac825Configuration, and the AddConfigurationModeAC825 calls. So the rules for when a command is actually sent do not change. Only the input does. When an override is set I skip the database call entirely, using the null-coalescing operator, because its answer would be thrown away anyway.

I considered sending AddConfigurationModeAC825 directly from the setter. That would bypass the busy and skip-counter logic, and could send a command the regular check would then undo or repeat. Calling Check825ConfigurationMode from the setter is also wrong. That method only continues when a stop has been requested, so the call would mostly do nothing. Either way the decision would end up in two places. Storing the value and letting the next run of the configuration check apply it keeps one decision point. The setter's documentation states this honestly.

The value is written by callers, probably from a server-side request handler, and read from wherever the configuration check runs. Those are likely different threads. A bool? cannot be volatile, so I guard it with its own small lock object. I do not reuse syncLock, which protects the pending-message queue, and I do not read it under PanelPoolingLock, because Check825ConfigurationMode reads the dictionary without that lock today. The read is a plain getter under the dedicated lock.

The setter has to check that pinning makes sense. If the dictionary has no entry for IdHardware825, pinning would be meaningless. It would also lie dormant until some later panel showed up under that id. So the setter refuses and returns false. It also refuses when that panel's Info.bEnabled is false. Both checks run under PanelPoolingLock, so the panel cannot be removed between the check and the store. The store itself happens inside that lock. The lock order is therefore always PanelPoolingLock first, then the override lock, and nowhere is it reversed. Passing null always succeeds and just clears. Exceptions are logged through RILCommonDebug.ErrorLog and turned into false, like the rest of the class.

The override must not outlive the panel it applies to. RemovePanelEntity already holds PanelPoolingLock while it unsubscribes and removes the controller. Right after GetPanelsById().Remove(idHardware), if the id equals (int)Ac825PanelInfo.IdHardware825, I clear the override. I use the same cast the rest of the class uses for that key. Without this, deleting the panel through QueueDeletePanel and later re-adding it would silently bring back an old pin.

Disabling needs the same treatment. UpdatePanel2 already finds the enabled-to-disabled transition: the current info is an Ac825PanelInfo, panel.Info.bEnabled is true, and bPanelInfo.bEnabled is false. It then calls DoSomethingAfterDisable. Inside that branch I clear the override when bPanelInfo.IdHardware is the IdHardware825 key. Other panels on the network are unaffected because the id check filters them out. Once the panel is enabled again, the mode follows downloads until someone pins it again. That matches the refusal rule in the setter.

The clearing helper writes a debug line only when an override was actually set. Routine removals and disables of a panel that was never pinned therefore add nothing to the log. It takes a short reason string so the log says why the pin went away. Explicit clearing through the setter passes its own reason.

A worked example helps. Suppose no downloads exist, the panel has messages pending, and the skip counter equals NormalMode. Today configurationModeActive becomes false, the second condition matches on ac825PanelBusy, and AddConfigurationModeAC825(false) is sent. With the override pinned to true, configurationModeActive becomes true without a database query. The first condition matches because ac825Configuration equals NormalMode, and AddConfigurationModeAC825(true) is sent instead.

The reverse case works the same way. Suppose downloads exist, the panel is idle, and the override is pinned to false. Today the first condition would switch configuration mode on. With the pin, configurationModeActive is false. The second condition needs a busy panel or a ConfigurationMode skip counter; if neither holds, nothing is sent.

Other parts need updating too. The header comment of the file describes what the class keeps and guards, so it gains a sentence about the pin and when it lapses. The summary of Check825ConfigurationMode and its worked-example comment mention that an override replaces the download check. The summary of UpdatePanel2 notes that disabling the IdHardware825 panel drops the override. Callers that exist today see no difference while nobody sets an override. AddPanel, QueueDeletePanel, UpdatePanel2 and RemovePanelEntity keep their signatures and results, and the existing guards in every method stay exactly as they are.

A test should pin down several things. First, with no override, Check825ConfigurationMode still queries the database and behaves as before. Second, pinning true or false drives configurationModeActive and the resulting AddConfigurationModeAC825 argument in the two examples above. Third, pinning returns false and stores nothing when the panel is missing or disabled. Fourth, removing the IdHardware825 panel through RemovePanelEntity clears the pin, and so does an enabled-to-disabled update through UpdatePanel2. Fifth, disabling a different panel leaves the pin intact. Sixth, passing null always returns true and leaves GetConfigurationModeOverride returning null.

@@ -4,7 +4,9 @@
  * RemovePanelEntity drops them. Deletion requests go through the pending-message queue, which is
  * guarded by syncLock. Changes to the dictionary itself are made under PanelPoolingLock. Most
  * methods are gated by CryptoHelper.IsEnabled: some return when it is true, others run only when
- * it is true. Exceptions are logged, not rethrown.
+ * it is true. Exceptions are logged, not rethrown. The configuration mode of the IdHardware825
+ * panel normally follows the pending downloads of the network; SetConfigurationModeOverride can
+ * pin it on or off until the override is cleared, or that panel is removed or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     internal sealed partial class Ac825PanelNetwork : PanelNetworkBase<BaseAc825ProtocolMessage, Ac825NetworkInfo, Ac825PanelController, BasePanelInfo, Ac825ByteBuffer>
     {
        #region Misc
+
+       /// <summary>
+       /// Optional override for the configuration mode of the IdHardware825 panel. Null means the
+       /// mode follows the pending downloads of the network; true or false pins it.
+       /// </summary>
+       private bool? configurationModeOverride;
+
+       /// <summary>
+       /// Guards configurationModeOverride, which is written by callers and read by the
+       /// configuration check. When both are needed, PanelPoolingLock is taken first.
+       /// </summary>
+       private readonly object configurationModeOverrideLock = new object();
 
        /// <summary>
        /// Builds a controller only for a hardware id not yet in the dictionary, so a duplicate id
@@ -154,6 +168,13 @@
                             panel.EnabledChanged -= new EventHandler(OnPanelEnableChanged);
                             panel.SetFirmwareUpdating(true);
                             GetPanelsById().Remove(idHardware);
+
+                            // An override only makes sense while the IdHardware825 panel exists,
+                            // so it is dropped together with the panel.
+                            if (idHardware == (int)Ac825PanelInfo.IdHardware825)
+                            {
+                                ClearConfigurationModeOverride("panel removed");
+                            }
                             CheckPanelStatuses();
                             RecalculateDownloadStats();
                         }
@@ -169,7 +190,8 @@
         /// <summary>
         /// Continues only when CryptoHelper.IsEnabled(136) is false and a stop has been requested.
         /// If the dictionary has no entry for IdHardware825, the indexer throws and the exception
-        /// is only logged.
+        /// is only logged. When a configuration mode override is set, it replaces the download
+        /// check and the database is not queried.
         /// </summary>
         private void Check825ConfigurationMode()
         {
@@ -179,11 +201,15 @@
             {
                 var ac825PanelBusy = GetPanelsById()[(int)Ac825PanelInfo.IdHardware825].GetMessagesPending();
                 var ac825Configuration = GetPanelsById()[(int)Ac825PanelInfo.IdHardware825].GetSkipCounter();
-                configurationModeActive = ServerDatabase.Instance.GetDownloadsExistsByNetwork(Info.ID);
-
-                // Example: downloads exist for this network and the panel has no pending messages,
-                // so configuration mode is switched on. If no downloads exist and the panel is
-                // busy, it is switched off. Otherwise nothing is sent.
+                // A pinned override takes the place of the download check, so the database is
+                // only asked when no override is set.
+                bool? modeOverride = GetConfigurationModeOverride();
+                configurationModeActive = modeOverride ?? ServerDatabase.Instance.GetDownloadsExistsByNetwork(Info.ID);
+
+                // Example: downloads exist for this network (or the override pins the mode on) and
+                // the panel has no pending messages, so configuration mode is switched on. If no
+                // downloads exist (or the override pins it off) and the panel is busy, it is
+                // switched off. Otherwise nothing is sent.
                 if (configurationModeActive && (!ac825PanelBusy || ac825Configuration == (byte)targetMode.NormalMode))
                 {
                     AddConfigurationModeAC825(true);
@@ -201,7 +227,8 @@
 
         /// <summary>
         /// Runs only when CryptoHelper.IsEnabled(140) is true. It swaps in the new info for a known
-        /// panel, or adds an unknown one without a firmware sync.
+        /// panel, or adds an unknown one without a firmware sync. Disabling the IdHardware825
+        /// panel also drops any configuration mode override.
         /// </summary>
         private void UpdatePanel2(BasePanelInfo bPanelInfo)
         {
@@ -219,6 +246,13 @@
                     if (panel.Info as Ac825PanelInfo != null && panel.Info.bEnabled && !bPanelInfo.bEnabled)
                     {
                         panel.DoSomethingAfterDisable();
+
+                        // A disabled IdHardware825 panel cannot be kept in a pinned mode, so the
+                        // override is dropped and the mode follows the downloads once re-enabled.
+                        if (bPanelInfo.IdHardware == (int)Ac825PanelInfo.IdHardware825)
+                        {
+                            ClearConfigurationModeOverride("panel disabled");
+                        }
                     }
 
 
@@ -255,6 +289,83 @@
             }
         }
 
+        /// <summary>
+        /// Pins the configuration mode of the IdHardware825 panel on (true) or off (false), or
+        /// lets it follow the pending downloads again (null). Pinning is refused, and false
+        /// returned, when the network has no such panel or that panel is disabled. Clearing
+        /// always succeeds. The new value is applied the next time the configuration check runs.
+        /// </summary>
+        internal bool SetConfigurationModeOverride(bool? mode)
+        {
+            if (!mode.HasValue)
+            {
+                ClearConfigurationModeOverride("requested");
+                return true;
+            }
+
+            try
+            {
+                lock (PanelPoolingLock())
+                {
+                    if (!GetPanelsById().ContainsKey((int)Ac825PanelInfo.IdHardware825))
+                    {
+                        RILCommonDebug.DBG("Network " + Info.tDesc + ": configuration mode override refused, no panel");
+                        return false;
+                    }
+
+                    if (!GetPanelsById()[(int)Ac825PanelInfo.IdHardware825].Info.bEnabled)
+                    {
+                        RILCommonDebug.DBG("Network " + Info.tDesc + ": configuration mode override refused, panel disabled");
+                        return false;
+                    }
+
+                    lock (configurationModeOverrideLock)
+                    {
+                        configurationModeOverride = mode;
+                    }
+                }
+
+                RILCommonDebug.DBG("Network " + Info.tDesc + ": configuration mode pinned " + (mode.Value ? "on" : "off"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned configuration mode, or null when the mode follows the pending
+        /// downloads.
+        /// </summary>
+        internal bool? GetConfigurationModeOverride()
+        {
+            lock (configurationModeOverrideLock)
+            {
+                return configurationModeOverride;
+            }
+        }
+
+        /// <summary>
+        /// Drops any override so the mode follows the pending downloads again. The reason is only
+        /// written to the debug log, and only when an override was actually set.
+        /// </summary>
+        private void ClearConfigurationModeOverride(string reason)
+        {
+            bool wasSet;
+            lock (configurationModeOverrideLock)
+            {
+                wasSet = configurationModeOverride.HasValue;
+                configurationModeOverride = null;
+            }
+
+            if (wasSet)
+            {
+                RILCommonDebug.DBG("Network " + Info.tDesc + ": configuration mode override dropped: " + reason);
+            }
+        }
+
         private void RunPollLoop() => PollLoop(GetCancellationSource().Token);
 
         private Ac825NetworkInfo GetNetworkInfo2() => (Ac825NetworkInfo)Info;
